The HUD player widget's cash display is only tested counting upward. Nothing checks that it counts down when a player's cash drops, which happens on logging in with less cash and on leaving a seat. Nothing checks what happens when the cash changes again before a count has finished. A count that jumps, overshoots, or climbs to a stale target before turning back would go unnoticed. I want the counting tests to cover both directions and a change in the middle of a count. The places that already lower the cash should also check that the shown value never rises on the way down.

The one counting test today, CashCountsUpFromTheOldValueToTheNewOne, sets UserCash to 1000 and waits for it to show. It then sets 91000 and samples txtCash on every pass of Until, stripping commas and parsing, until the text reads 91000. It checks that some sampled value lies strictly between 1000 and 91000, and that the samples come out sorted ascending. That pins down a count upward and nothing else.

Elsewhere in the file the widget's cash goes down twice, and those places only wait for the final text through CashShows. In the first test the player shows 5000. Then the logged-in account with CashS 4200 is applied, and the test only waits for "4,200". After Leave the test only waits for "0", from a starting 3000. If the widget jumped straight to the new value when lowering, or counted the wrong way first, those waits would still pass. The gap is real and easy to close with the material the file already has.

First I want the sampling loop as a shared piece, since I will now need it in four places instead of one. I plan two private helpers. ShownCash parses the current txtCash text with commas removed. CashSteps calls Until, appends ShownCash to a list on each pass, and stops once the last sample equals the target, then returns the list. The comment about commas being removed moves onto ShownCash, where the parsing now lives. CashShows stays exactly as it is. Most callers only need to wait for the final text, and it compares against Commons.GetFriendlyNumber rather than a parsed number.

For the direction cases I could write a second Fact that mirrors the first with the numbers swapped. A Theory reads better here, because the body is identical apart from which way the samples must be ordered. xUnit is already the test framework, so Theory and InlineData cost nothing new. The cases are 1000 to 91000, the existing upward case kept with its exact values; 91000 to 1000, the same span downward; and 0 to 25000, counting up from an empty purse. I write the InlineData values as double literals (1000d and so on) so xUnit does not have to convert ints into the double parameters.

In the Theory body I set from, wait for it with CashShows, set to, and collect CashSteps to the target. The "somewhere in between" check needs the lower and upper ends regardless of direction. I compute them with a ternary rather than pulling in System.Math. Adding using System next to UnityEngine risks ambiguous names later, and a ternary is all it takes. The ordering check compares the samples against OrderBy when from is below to and OrderByDescending otherwise. That keeps the original assertion for the upward case character for character in meaning. For 1000 to 91000 the checks are the same as today: a sample in the open interval (1000, 91000) and ascending order. For 91000 to 1000 the same sample condition applies, but the samples must be non-increasing.

Renaming the method from CashCountsUp… to CashCounts… is safe. Test methods are discovered by attribute, not called by name from other code.

The second new case is a change mid-count. The widget presumably runs a coroutine or tween from the old value to the new one. If a new UserCash arrives while that is running, the natural failure modes are two. The old count finishes first and then a new one starts, or two counts fight over the text. Either way the shown cash would climb past where it stood before heading to the new target. My test sets 1000, waits, and sets 91000. It waits until ShownCash is above 1000, so the count is under way, and records that value as reached. Then it sets 500 and samples to 500. Every sample must lie within [500, reached], and the samples must be non-increasing. If the count happens to reach 91000 within one step, reached is 91000 and the test still checks a clean count down. It never produces a false failure, only a weaker check in that unlikely frame timing.

Back in the first test, the wait for 4200 after SetPlayerInfo(sfs.MySelf, false) becomes CashSteps to 4200. It is followed by two checks: every sample lies in [4200, 5000], and the samples are non-increasing. The earlier CashShows(player, 5000) guarantees the count starts from 5000. The CurrencyCode change to KMS happens before that, and the comment there says the shown cash is the account's CashS, so the target is the same 4200 as before. The lines that follow, checking the name, avatar, VIP icon and stars, are unchanged. They still run only after the cash has reached 4,200, just as now.

In the leave test, CashShows(player, 0) after Leave becomes CashSteps to 0, with samples in [0, 3000] and non-increasing. It is quite possible the count has already finished by the time the holder hides and the invite shows, because that wait comes first. Then the list is just [0] and the checks hold trivially. That is fine: it never loosens the existing wait, and it catches a count that bounces upward if the timing exposes it.

Every existing check stays. The upward Theory case is the old test. The two CashShows calls I replace become CashSteps calls, which wait for the same final value. CashSteps compares the parsed number to the target rather than the formatted string, but for whole amounts like 4200 and 0 those agree. I also add range and ordering assertions on top.

Assert.InRange and Assert.All are standard xUnit and need no import. OrderByDescending comes from System.Linq, which is already imported, and List<double> from System.Collections.Generic, also imported. ShownCash uses double.Parse with Replace, exactly as the original loop did. I leave the parsing culture alone, since the file never set one before.

An example to make the new expectations concrete: with the Theory case (91000, 1000), a correct widget might show 91000, 73000, 52000, 30000, 9000, 1000. That list contains values strictly between 1000 and 91000 and equals its descending sort, so it passes. A widget that snapped straight to 1000 would produce [1000], which has no value strictly inside the range and fails the Contains. Under the current lines this case is not tested at all.

For the mid-count case, suppose reached is 34000. A correct retarget might then show 34000, 20000, 6000, 500, which stays inside [500, 34000] and is non-increasing. A widget that finished the old count first would show something like 60000 on the way, which InRange rejects.

@@ -43,6 +43,28 @@
         /// </summary>
         private void CashShows(BasePlayer p, double cash) => Until(() => p.txtCash.text == Commons.GetFriendlyNumber(cash));
 
+        /// <summary>
+        /// The cash as shown right now, as a number.
+        /// </summary>
+        private static double ShownCash(BasePlayer p) =>
+            // Commas are removed so each shown value parses as a number.
+            double.Parse(p.txtCash.text.Replace(",", ""));
+
+        /// <summary>
+        /// Samples the shown cash until it reads the given value; the samples come back in the order
+        /// they showed, the last one being the value itself.
+        /// </summary>
+        private List<double> CashSteps(BasePlayer p, double cash)
+        {
+            List<double> shown = new List<double>();
+            Until(() =>
+            {
+                shown.Add(ShownCash(p));
+                return shown.Last() == cash;
+            });
+            return shown;
+        }
+
         [Fact]
         public void ShowsAPlayerFromValuesFromASmartFoxUserAndFromAnotherPlayer()
         {
@@ -68,7 +90,10 @@
             // With KMS as currency, the shown cash is the account's CashS, 4,200.
             player.CurrencyCode = "KMS";
             player.SetPlayerInfo(sfs.MySelf, false);
-            CashShows(player, 4200);
+            // Less cash counts down from 5,000 to 4,200 without rising on the way.
+            List<double> down = CashSteps(player, 4200);
+            Assert.All(down, cash => Assert.InRange(cash, 4200, 5000));
+            Assert.Equal(down.OrderByDescending(cash => cash), down);
             Assert.Equal((sfs.MySelf.Name, "device-1", "avatar_04"), (player.UserID, player.txtDisplayName.text, player.imgAvatar.sprite.name));
             Assert.Equal(0f, player.txtDisplayName.rectTransform.anchoredPosition.x);
             Assert.Same(Art("Sprites/IconVip/icon_Vip_male/2"), player.imgVip.sprite);
@@ -90,22 +115,38 @@
             Assert.Same(Art("Sprites/Coins/Krao"), player.imgCurrency.sprite);
         }
 
-        [Fact]
-        public void CashCountsUpFromTheOldValueToTheNewOne()
+        [Theory]
+        [InlineData(1000d, 91000d)]
+        [InlineData(91000d, 1000d)]
+        [InlineData(0d, 25000d)]
+        public void CashCountsFromTheOldValueToTheNewOne(double from, double to)
+        {
+            player.UserCash = from;
+            CashShows(player, from);
+            player.UserCash = to;
+            List<double> shown = CashSteps(player, to);
+            double low = from < to ? from : to;
+            double high = from < to ? to : from;
+            // Some value strictly between the two must show, and the values must only move towards
+            // the new one: never falling on the way up, never rising on the way down.
+            Assert.Contains(shown, cash => cash > low && cash < high);
+            Assert.Equal(from < to ? shown.OrderBy(cash => cash) : shown.OrderByDescending(cash => cash), shown);
+        }
+
+        [Fact]
+        public void CashChangedWhileCountingHeadsStraightForTheLatestValue()
         {
             player.UserCash = 1000;
             CashShows(player, 1000);
-            List<double> shown = new List<double>();
             player.UserCash = 91000;
-            Until(() =>
-            {
-                // Commas are removed so each shown value parses as a number.
-                shown.Add(double.Parse(player.txtCash.text.Replace(",", "")));
-                return shown.Last() == 91000;
-            });
-            // Some value between 1,000 and 91,000 must show, and the values must never fall.
-            Assert.Contains(shown, cash => cash > 1000 && cash < 91000);
-            Assert.Equal(shown.OrderBy(cash => cash), shown);
+            // Once the count is under way, the target drops below where it started.
+            Until(() => ShownCash(player) > 1000);
+            double reached = ShownCash(player);
+            player.UserCash = 500;
+            List<double> shown = CashSteps(player, 500);
+            // The count turns at once: it never climbs past where it stood and never rises again.
+            Assert.All(shown, cash => Assert.InRange(cash, 500, reached));
+            Assert.Equal(shown.OrderByDescending(cash => cash), shown);
         }
 
         [Fact]
@@ -169,7 +210,10 @@
             Assert.Equal(new float[5], Stars(player));
             Until(() => !AvatarHolder.activeSelf && Invite.activeSelf);
             Assert.Equal(0f, player.imgAvatar.color.a);
-            CashShows(player, 0);
+            // The cash left behind counts down to nothing, never rising on the way.
+            List<double> emptied = CashSteps(player, 0);
+            Assert.All(emptied, cash => Assert.InRange(cash, 0, 3000));
+            Assert.Equal(emptied.OrderByDescending(cash => cash), emptied);
 
             player.SetActive(true);
             Assert.True(AvatarHolder.activeSelf && !Invite.activeSelf);
